The strength-prove countdown looks the same with days left as with minutes left, so players can easily miss that the activity is about to end. Make it stand out in red during the final hour, with the period and colour adjustable on the dialog prefab.

OnSecond computes diffTime as the activity's EndTime minus the server timestamp and writes the formatted result into _labelSubtitle. Only the text ever changes there. With an end time of 10000 and server time 5000 the label shows 5000 formatted as a time, and at server time 9400 it shows 600 in the same way, with nothing in the presentation to separate the two. Players have to read the figure to notice that little time remains.

The tick already holds the one value that matters, so I decide the colour there. A separate timer or a server message would add a second source of truth for the same deadline. The period and the colour become serialized fields beside the label references, defaulting to 3600 and red; prefabs saved without those fields pick up the defaults. I am assuming the timestamps are in seconds, which is probable given the per-second tick and the time formatting, but it should be checked, because 3600 only means an hour in that case.

The normal colour should stay whatever the prefab gives the label, so I don't want a serialized value that could disagree with it. Instead the first tick remembers the label's colour before anything here changes it. Keeping that in a nullable field means it is read once per dialog instance, so if the same instance is reopened while the label is red, red is not mistaken for the normal colour. Choosing between the two colours on every tick also lets the label return to normal if the end time is moved later.

With the new lines, 5000 remaining keeps the prefab colour and 600 remaining turns red. Exactly 3600 counts as inside the period, and a negative remainder stays red until the dialog closes. A period of 0 turns the highlight off entirely, even past the end, which is why the check also requires the period to be positive. The text is still produced by the same call. A test should pin 3601 against 3600, the zero setting, and the return to the original colour after an extension.

@@ -23,6 +23,14 @@
     [SerializeField] private UILabel _labelSubtitle = null;
     [SerializeField] private UILabel _labelDescription = null;
     [SerializeField] private UITexture _textureIcon = null;
+
+    // How long before the end the countdown changes colour, in the units of the activity's
+    // timestamps; 0 keeps the normal colour throughout.
+    [SerializeField] private int _endingSoonTime = 3600;
+    [SerializeField] private Color _endingSoonColor = Color.red;
+
+    // The subtitle's own colour, read on the first tick before this dialog ever changes it.
+    private Color? _subtitleColor = null;
 
     private TemplateAutoGenerator _autoGenerator = null;
 
@@ -107,6 +115,14 @@
         // an end time of 1000 at server time 400 shows 600 formatted as a time.
         var diffTime = ActivityManager.Instance.strengthProveData.EndTime - NetServerTime.inst.ServerTimestamp;
         _labelSubtitle.text = Utils.XLAT("event_prove_strength_count_down", "0", Utils.FormatTime(diffTime, true));
+
+        if (!_subtitleColor.HasValue)
+        {
+            _subtitleColor = _labelSubtitle.color;
+        }
+        // Chosen on every tick, so the normal colour returns if the end time is moved later.
+        bool endingSoon = _endingSoonTime > 0 && diffTime <= _endingSoonTime;
+        _labelSubtitle.color = endingSoon ? _endingSoonColor : _subtitleColor.Value;
     }
 
     private void OnClaimClicked(int index, object data)
